Zooming depends on how time is sliced into frames. Holding a zoom key for one second ends at a different height on a slow machine than on a fast one, and the camera's glide to the new height also varies with frame rate. One long frame can throw the view straight to the nearest limit or finish the glide at once. Zooming in and back out by the same amount does not return to the starting height. Zoom should depend only on total input and elapsed time, and be reversible within the limits, while ordinary small steps feel as they do now.

There are two steps between a zoom input and what the player sees. AddZoom multiplies heighttarget by 1 + zoom and clamps it, then LateUpdate moves height toward heighttarget by the fraction zoomSpeed * Time.unscaledDeltaTime, clamped to 0..1. Both are straight-line approximations of something that compounds, so both give an answer that depends on how many calls the same input or the same time is divided into.

In AddZoom this shows up directly, because the hotkeys pass the unscaled frame time with either sign. Starting from a target of 10, ten calls with -0.1 give 10 * 0.9^10, about 3.49, while one call with -1 gives zero, which the clamp raises to minHeight, 1 by default. So a one-second hitch with the zoom-in key held sends the camera to its lowest point. In the other direction ten calls with 0.1 give about 25.9 and one call with 1 gives 20.

The same formula is also not reversible. A wheel zoom of -0.1 followed by 0.1 takes 10 to 9 and then to 9.9, because 0.9 * 1.1 is not 1. Each in-and-out pair loses a little height, so a player who scrolls back and forth slowly sinks toward the map without having asked for it.

The easing has the matching flaw. With zoomSpeed at 3, height at 10 and the target at 20, one frame of 0.1 s gives 13, while two frames of 0.05 s give 11.5 and then 12.775. A single frame of 0.4 s makes the fraction 1.2, the clamp turns it into 1, and height lands on 20 with no glide at all. The loading screen sets height and heighttarget to 1 and later raises the target, and the frames around the end of loading are probably the longest ones, so that is where a lost glide would be most noticeable.

I use the exponential in both places, since it is the form where splitting the input changes nothing. Scaling the target by Mathf.Exp(zoom) makes ten calls of -0.1 and one of -1 both end at about 3.68, apart from float rounding, and -0.1 followed by 0.1 returns to 10. For the glide, the part of the gap still open after some time is Mathf.Exp(-speed * seconds). The 0.1 s example then gives about 12.59 whether it is one frame or two, and the 0.4 s frame reaches about 16.99 instead of jumping to the end.

The base needs a decision, because the present comment promises that 1 doubles the height. Powers of two would keep that promise, but they would turn a wheel step of 0.1 from 1.1 into about 1.07 and make the held keys noticeably slower. Dividing by 1 - zoom when zooming in would fix the round trip and keep the doubling, yet it would still leave a held key dependent on frame rate. With base e, a step of 0.1 gives about 1.105 and a sixtieth of a second is almost identical to today, so the familiar feel survives. The cost is that a single zoom of 1 now multiplies by about 2.72. The known callers pass frame times and wheel movement, so I accept that and correct the comment.

The edges hold up. The clamp to minHeight and maxHeight stays, so a zoom that runs into a limit is still not undone by its opposite, which is what a limit means. The zoomedIn and zoomedOut flags are set on the same signs as before. A zoomSpeed of 0 still leaves height where it is, and a negative one does too, because Mathf.Lerp clamps its fraction itself; that is why the explicit Clamp01 is no longer needed. While a key is held the target moves every frame, so the glide behind it can still differ slightly with frame rate, but the target it settles on does not.

The easing goes into a static method that takes the elapsed seconds as a parameter, since LateUpdate reads the clock itself and is awkward to check. The comments on zoomSpeed and the wheel increment change as well: a fraction per second is no longer an accurate description, and the increment is best explained in the terms AddZoom uses.

A test should pin down that easing over 0.1 s equals two easings over 0.05 s within a small tolerance, and that 0.4 s at speed 3 stays short of the target. For AddZoom it should check that opposite zooms cancel away from the limits, that ten small zooms match one large zoom, and that large zooms of either sign still stop at minHeight and maxHeight.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The game camera (on the GameObject with the Camera). It looks down at the CameraTarget from
-/// height, which eases toward heighttarget at zoomSpeed; zooming changes heighttarget. It stands
-/// turned about the target by the orbit's angle, CameraRotationSync.rotation.
+/// height, which eases toward heighttarget at zoomSpeed; zooming changes heighttarget. Both steps
+/// go by the total zoom and the elapsed time, not by the number of frames these are spread over.
+/// The camera stands turned about the target by the orbit's angle, CameraRotationSync.rotation.
 /// </summary>
 [Bind(Bind.From.ComponentInHierarchy)]
 public class CameraController : MonoBehaviour
@@ -17,11 +18,13 @@
     public float minHeight = 1;
     public float maxHeight = 40;
     /// <summary>
-    /// How fast height follows heighttarget (fraction per unscaled second).
+    /// How fast height follows heighttarget: exponential rate per unscaled second. After
+    /// 1 / zoomSpeed seconds about 63% of the gap is closed, after 3 / zoomSpeed about 95%;
+    /// 0 keeps the height where it is.
     /// </summary>
     public float zoomSpeed = 3;
     /// <summary>
-    /// Zoom per unit of the mouse wheel axis.
+    /// Zoom per unit of the mouse wheel axis, on the scale that AddZoom takes.
     /// </summary>
     public float mousewheelZoomIncrement = 1;
     /// <summary>
@@ -41,13 +44,17 @@
     public bool zoomedIn, zoomedOut;
 
     /// <summary>
-    /// Relative zoom: negative zooms in, positive out; 1 doubles the height.
+    /// Relative zoom: negative zooms in, positive out. Scales the target height by e^zoom, so a
+    /// small zoom is about the fraction the height changes by (0.01 is about 1%), while 1
+    /// multiplies it by about 2.7 and -1 divides it by as much.
+    /// Within the height limits zooms add up: many small ones end at the same height as a single
+    /// one of their sum, and a zoom is undone by its negative.
     /// </summary>
     public void AddZoom(float zoom)
     {
         if (zoom < 0) zoomedIn = true;
         if (zoom > 0) zoomedOut = true;
-        heighttarget = Mathf.Clamp(heighttarget * (1 + zoom), minHeight, maxHeight);
+        heighttarget = Mathf.Clamp(heighttarget * Mathf.Exp(zoom), minHeight, maxHeight);
     }
 
     /// <summary>
@@ -60,6 +67,22 @@
         cameraTarget.Set(p.x, p.z);
     }
 
+    /// <summary>
+    /// The height reached after easing from one height toward another for some time. Easing twice
+    /// for half the time gives the same height, so the result does not depend on the frame rate,
+    /// and a long frame does not skip the rest of the way.
+    /// </summary>
+    /// <param name="from">Height at the start.</param>
+    /// <param name="to">Height to ease toward.</param>
+    /// <param name="speed">Exponential rate per second, see zoomSpeed.</param>
+    /// <param name="seconds">Time spent easing.</param>
+    public static float EaseHeight(float from, float to, float speed, float seconds)
+    {
+        // The share of the gap that is still open; Lerp keeps the fraction within 0..1.
+        var remaining = Mathf.Exp(-speed * seconds);
+        return Mathf.Lerp(from, to, 1 - remaining);
+    }
+
     public void UpdateDoF()
     {
         focusDistance = depthOfFieldEnabled ? height / Mathf.Sin(angle * Mathf.Deg2Rad) : 0;
@@ -67,7 +90,7 @@
 
     private void LateUpdate()
     {
-        height = Mathf.Lerp(height, heighttarget, Mathf.Clamp01(zoomSpeed * Time.unscaledDeltaTime));
+        height = EaseHeight(height, heighttarget, zoomSpeed, Time.unscaledDeltaTime);
         if (cameraTarget != null)
         {
             transform.rotation = Quaternion.Euler(angle, CameraRotationSync.rotation, 0);
